The settings window lists its five settings twice: once where it fills the boxes from Configuration.xml and again where it writes them back. Any added or renamed setting has to be changed in both places, or load and save drift apart. Keep one list, with the same behaviour.

Today the constructor fills each box with its own line, pairing a setting name with a control, such as "ClientId" with txtclientid.Text or "ServicePass" with txtservicepass.Password. The save handler then builds one XElement per setting, repeating the same five names and the same five controls in the same order. Nothing ties the two lists together. If a sixth setting were added to the reader side only, it would load into its box but silently disappear the next time the file is saved, because the save rewrites the whole file.

I want a single private table of (name, getter, setter) entries, one per box. The constructor loops over it and assigns each box from settings.GetValueOrDefault, and the save projects it with Select into the Settings element's children. I could have kept only an array of names, but the password box is read through Password and not Text, so a plain name-to-TextBox map would not cover it. Small getter and setter lambdas handle both control types without special cases. The table is an instance property and is only read after InitializeComponent, so the controls already exist when the lambdas run.

The table keeps the current order, so the saved file still lists ConnectionString, ClientId, ServerInfo, ServiceUser, ServicePass, each with a value attribute under Configuration/Settings. ReadConfiguration and its callers do not change, so OpenARCSChart reads exactly what it reads today. A missing setting still arrives as null from GetValueOrDefault and is assigned to the box just as before. The client id check stays ahead of the directory creation and the write.

Take a file that holds ClientId "12" and no ServerInfo. Today the client id box shows 12 and the server info box stays empty. Through the table the same two assignments happen with the same values. Saving with the client id "7" and the password "p" writes ClientId value="7" and ServicePass value="p" in both versions. A test should round-trip all five boxes through save and load, and should check the element order in the saved file.

@@ -24,6 +24,16 @@
         public static string ConfigurationPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LANVARIA", "Pro", "Config", "Configuration.xml");
 
+        // Each setting of the file with the box that shows it, in the order save writes them.
+        private (string Name, Func<string> Get, Action<string> Set)[] SettingBoxes => new (string, Func<string>, Action<string>)[]
+        {
+            ("ConnectionString", () => txtconnectionstring.Text, value => txtconnectionstring.Text = value),
+            ("ClientId", () => txtclientid.Text, value => txtclientid.Text = value),
+            ("ServerInfo", () => txtserverinfo.Text, value => txtserverinfo.Text = value),
+            ("ServiceUser", () => txtserviceuser.Text, value => txtserviceuser.Text = value),
+            ("ServicePass", () => txtservicepass.Password, value => txtservicepass.Password = value),
+        };
+
         public ArcsSettings()
         {
             InitializeComponent();
@@ -34,11 +44,8 @@
                 Dictionary<string, string> settings = ReadConfiguration();
                 // GetValueOrDefault gives null for a setting the file does not hold, instead of
                 // throwing as the indexer would.
-                txtconnectionstring.Text = settings.GetValueOrDefault("ConnectionString");
-                txtclientid.Text = settings.GetValueOrDefault("ClientId");
-                txtserverinfo.Text = settings.GetValueOrDefault("ServerInfo");
-                txtserviceuser.Text = settings.GetValueOrDefault("ServiceUser");
-                txtservicepass.Password = settings.GetValueOrDefault("ServicePass");
+                foreach (var box in SettingBoxes)
+                    box.Set(settings.GetValueOrDefault(box.Name));
             }
         }
 
@@ -71,11 +78,7 @@
             // any other elements or attributes the file held are dropped. The reader ignores these
             // outer names and takes each entry's first attribute.
             new XDocument(new XElement("Configuration", new XElement("Settings",
-                new XElement("ConnectionString", new XAttribute("value", txtconnectionstring.Text)),
-                new XElement("ClientId", new XAttribute("value", txtclientid.Text)),
-                new XElement("ServerInfo", new XAttribute("value", txtserverinfo.Text)),
-                new XElement("ServiceUser", new XAttribute("value", txtserviceuser.Text)),
-                new XElement("ServicePass", new XAttribute("value", txtservicepass.Password))))).Save(ConfigurationPath);
+                SettingBoxes.Select(box => new XElement(box.Name, new XAttribute("value", box.Get())))))).Save(ConfigurationPath);
             Close();
         }
 
